Every administration test works on a single seeded item, Task, apart from the one recycle-bin test, which deletes a second item but writes its identifier out inline. So nothing checks that revisions, item permissions and recycle-bin restores stay with the item they belong to. A server that lists every revision for any item, or returns one item's permissions for another, would still pass. Please add cases that seed both items and show the separation. Add one case for revision listing and deleting, one for permissions, one for restoring every bin entry and one for trimming.

The tests in this class drive OperationManager against the BpaService inside a StandIn. Almost everything they do involves one item, the constant Task. The revisions test saves one revision of Task and lists the revisions for Task. The item-permissions test saves one entry for Task and reads back the entries for Task. The trim test saves one revision and trims it away. The only other item anyone touches is "{5EED0000-0000-4000-8000-000000000022}", written inline in the recycle-bin test. That test deletes it together with Task so the bin holds two entries.

With only one item carrying data, the per-item questions never come up. RequestSnapshotInfos(Task) is answered with SnapshotInfos.Single(), and that passes whether the server filters by item or returns every revision it holds, because the store only ever holds one. GetPermissionsForItem(Task, ...) has the same weakness. A server that ignored the ID and returned all stored permissions would still give exactly one entry. The gap is in coverage, not in the manager.

Here is a concrete case. Suppose revisions exist for both the item ending in 0021 and the item ending in 0022. A listing for 0021 should give one entry. If the server returned everything it would give two, and Single() would throw. No current test creates that second revision, so that failure can never show up today.

The first step is to give the second item a name next to Task. The inline literal in the recycle-bin test becomes OtherTask, and the new cases use the same constant. The bin test still deletes the same two IDs, so it behaves as before. The doc comment on Task says "the recycle-bin test deletes it". Once a second bin test exists that sentence is false, so it has to say tests, and the new constant gets a comment of the same kind. OtherTask is probably present in Objects from the start. The existing bin test deletes it and then lists two entries, which suggests the store held it as an object.

Seeding now happens for two items in several places. Today two tests, the revisions test and the trim test, repeat lock (store) store.Save(store.Objects[Task], "modified"). I add a small static helper next to Store that takes the store and a params list of IDs and saves a revision of each under one lock with the same note. I leave the existing tests' seeding as it is. Rewriting them is not needed for this purpose, and the lock discipline the header comment describes is kept inside the helper.

For revisions, the new case saves a revision of both items and requests the listing for each in turn. Each listing must hold exactly one entry, and the two IDs must differ. It then deletes Task's revision with DeleteSnapshot and waits for DeleteRestoreActionFinished. It checks that the reported value is true, that the store still holds exactly one revision (OtherTask's), and that no errors were reported. The existing revisions test uses one shared handler and counts events in order. Here I use the pattern of the recycle-bin test instead: a nullable list set from SnapshotsInfoReceived, reset to null between requests, plus a locked list of finished values. That keeps the case short, and each request is still awaited before the next one is made. I use Assert.Single on store.Revisions because the existing test uses Assert.Empty on it, so it is at least enumerable. I do not rely on its element type.

Under the current lines, the nearest check is Assert.Empty(store.Revisions) after deleting the only revision. That passes even if DeleteSnapshot wiped every revision regardless of the IDs it was given. With the new case, a delete that cleared both would leave zero entries and fail Assert.Single. A listing that mixed the items would fail the first Single().

For permissions, the new case saves one Add entry for Task and waits for PermissionsRefreshed. The counter is incremented through Interlocked, as in the system-permissions test. It then queries OtherTask and asserts that the list came back and that no entry carries Task's ConstructID. Finally it reads Task again and expects its single entry. The other permission tests suggest that a successful query fills its ref lists: the first test reads a filled list, and the API test asserts that users was filled. So a non-null, probably empty list for OtherTask is the reasonable expectation. Asserting NotNull first also gives a clearer failure than DoesNotContain would give on null.

For the recycle bin, the existing test restores only bin[0] and deletes bin[1]. The new case deletes both items, lists the bin, and restores each entry in turn, waiting after each one until its ConstructID is back in Objects. Restoring might refresh the bin listing and reassign the captured variable, so the list is copied to a local before the loop. Afterwards the restored IDs, sorted, must equal Task then OtherTask. The suffixes 0021 and 0022 order the same way under the default string comparer that OrderBy uses here. The bin must also end up empty. The existing test ends with an empty bin after one restore and one delete, which probably means a restore removes its entry. This case also keeps the limit named in the existing doc comment: the restore reply's handler names WPF types, so the check is made in the server's store and not through the manager's reply. I give the new case a short comment saying so. I also assert that no errors were reported. The existing bin test shows that the restore adds none, since its Single() error comes from the unknown ID.

For trimming, the existing case saves one revision and trims it. The new case seeds revisions for both items, calls TrimRevision(VersioningBehavior.Default, 0) through StandIn.Within, and expects true and an empty Revisions. This pins down that a trim to zero is not tied to one item. The logging-table half of the existing test has nothing to do with items, so it is not repeated.

On edge cases: every wait uses StandIn.Until with a message naming its step, so a hang points at the right step. The lambdas in the restore loop capture the loop variable. In C# 5 and later, foreach gives each iteration its own variable, so each wait checks its own entry. Store access in the new waits stays under lock (store), as in the existing recycle-bin test's wait. The final Assert.Empty on RecycleBin also happens under that lock, which is slightly stricter than the existing unlocked reads and harmless.

Nothing in the existing tests changes except the named constant replacing the literal and the corrected comment on Task. No check is dropped or loosened. The new cases only call manager members and store members that this class already calls in the same way, plus the new private helper. The usings already cover Linq, Interlocked and the construct types, so no import is needed.

@@ -27,9 +27,16 @@
     {
         /// <summary>
         /// Identifier of an item the server store holds from the start. Objects[Task] is indexed
-        /// without a check, the store saves it as a revision, and the recycle-bin test deletes it.
+        /// without a check, the store saves it as a revision, and the recycle-bin tests delete it.
         /// </summary>
         private const string Task = "{5EED0000-0000-4000-8000-000000000021}";
+
+        /// <summary>
+        /// Identifier of the second item the server store holds from the start. The recycle-bin
+        /// tests delete it together with Task, and the per-item tests give it data of its own so
+        /// that a reply for one item can be told apart from a reply for the other.
+        /// </summary>
+        private const string OtherTask = "{5EED0000-0000-4000-8000-000000000022}";
 
         /// <summary>
         /// Reaches the server's BpaStore through the host's singleton instance, so a test can seed
@@ -39,6 +46,17 @@
         private static BpaStore Store(StandIn StandIn)
         {
             return ((BpaService)StandIn.Host.SingletonInstance).Store;
+        }
+
+        /// <summary>
+        /// Saves a revision of each given item with the note "modified", under a lock on the store
+        /// as every other access from these tests, so a test can seed more than one item at once.
+        /// </summary>
+        private static void Revise(BpaStore store, params string[] ids)
+        {
+            lock (store)
+                foreach (string id in ids)
+                    store.Save(store.Objects[id], "modified");
         }
 
         [Fact]
@@ -65,6 +83,30 @@
                 // user and a group named Operators.
                 Assert.Contains(users, u => u.Username == StandIn.User);
                 Assert.Contains(groups, g => g.Name == "Operators");
+            }
+        }
+
+        [Fact]
+        public void ItemPermissionsStayWithTheirItem()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                var m = standIn.Manager;
+                int refreshed = 0;
+                m.PermissionsRefreshed += () => Interlocked.Increment(ref refreshed);
+                m.SetPermissionsForItem(new List<ItemPermissionsConstruct> { new ItemPermissionsConstruct { ConstructID = Task, ConstructAction = ActionType.Add } });
+                StandIn.Until(() => refreshed == 1, "the refresh after saving");
+                List<ItemPermissionsConstruct> permissions = null;
+                BindingList<UserConstruct> users = null;
+                List<UserGroupConstruct> groups = null;
+                // The entry saved for Task must not show up when the second item is queried.
+                StandIn.Within(() => m.GetPermissionsForItem(OtherTask, ref permissions, ref users, ref groups));
+                Assert.NotNull(permissions);
+                Assert.DoesNotContain(permissions, p => p.ConstructID == Task);
+                // Reading Task again still finds its one entry.
+                permissions = null;
+                StandIn.Within(() => m.GetPermissionsForItem(Task, ref permissions, ref users, ref groups));
+                Assert.Equal(Task, permissions.Single().ConstructID);
             }
         }
 
@@ -214,6 +256,37 @@
             }
         }
 
+        [Fact]
+        public void RevisionListsAreKeptPerItem()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                BpaStore store = Store(standIn);
+                // One revision for each seeded item, so a listing for one of them has the other's
+                // revision to leave out.
+                Revise(store, Task, OtherTask);
+                var m = standIn.Manager;
+                List<SnapshotInfoConstruct> infos = null;
+                List<bool> finished = new List<bool>();
+                m.SnapshotsInfoReceived += (s, e) => infos = ((SnapshotInfosEventArgs)e).SnapshotInfos;
+                m.DeleteRestoreActionFinished += (s, e) => { lock (finished) finished.Add((bool)((GenericObjectEventArgs)e).Value); };
+                m.RequestSnapshotInfos(Task);
+                StandIn.Until(() => infos != null, "the revisions of the first item");
+                string taskRevision = infos.Single().ID;
+                infos = null;
+                m.RequestSnapshotInfos(OtherTask);
+                StandIn.Until(() => infos != null, "the revisions of the second item");
+                string otherRevision = infos.Single().ID;
+                Assert.NotEqual(taskRevision, otherRevision);
+                // Deleting the first item's revision leaves the second item's in the store.
+                m.DeleteSnapshot(new List<string> { taskRevision }, Task);
+                StandIn.Until(() => { lock (finished) return finished.Count > 0; }, "the deletion");
+                Assert.True(finished.Single());
+                Assert.Single(store.Revisions);
+                Assert.Empty(standIn.Errors);
+            }
+        }
+
         /// <summary>The restore reply's handler names WPF types (its information box), which Mono cannot compile: the server's restore is checked.</summary>
         [Fact]
         public void RecycleBinIsListedRestoredAndEmptied()
@@ -223,7 +296,7 @@
                 BpaStore store = Store(standIn);
                 // Two items are deleted, so the bin listing below is expected to have two entries.
                 lock (store)
-                    store.Delete(new[] { Task, "{5EED0000-0000-4000-8000-000000000022}" });
+                    store.Delete(new[] { Task, OtherTask });
                 var m = standIn.Manager;
                 List<SnapshotInfoConstruct> bin = null;
                 List<bool> finished = new List<bool>();
@@ -246,6 +319,35 @@
             }
         }
 
+        /// <summary>As above, the restore is checked in the server's store, not through the manager's reply.</summary>
+        [Fact]
+        public void RecycleBinRestoresEveryEntry()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                BpaStore store = Store(standIn);
+                lock (store)
+                    store.Delete(new[] { Task, OtherTask });
+                var m = standIn.Manager;
+                List<SnapshotInfoConstruct> bin = null;
+                m.SnapshotsInfoReceived += (s, e) => bin = ((SnapshotInfosEventArgs)e).SnapshotInfos;
+                m.RequestRecycleBinContent(ConstructType.Task);
+                StandIn.Until(() => bin != null, "the recycle bin");
+                // The listing is kept aside, since a restore may refresh bin while the loop runs.
+                List<SnapshotInfoConstruct> entries = bin;
+                foreach (SnapshotInfoConstruct entry in entries)
+                {
+                    m.RestoreSnapshot(entry);
+                    StandIn.Until(() => { lock (store) return store.Objects.ContainsKey(entry.ConstructID); }, "the restored item " + entry.ConstructID);
+                }
+                // Each entry came back under its own ID, and nothing is left in the bin.
+                Assert.Equal(new[] { Task, OtherTask }, entries.Select(e => e.ConstructID).OrderBy(id => id));
+                lock (store)
+                    Assert.Empty(store.RecycleBin);
+                Assert.Empty(standIn.Errors);
+            }
+        }
+
         [Fact]
         public void TrimsAnswerTrueAndTrim()
         {
@@ -260,6 +362,19 @@
                 Assert.Empty(store.Revisions);
                 Assert.True(StandIn.Within(() => standIn.Manager.TrimLoggingTable(TableToTrim.Default)));
                 Assert.Single(store.GeneralEvents);
+            }
+        }
+
+        [Fact]
+        public void TrimRevisionClearsTheRevisionsOfEveryItem()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                BpaStore store = Store(standIn);
+                // With revisions for both items, a trim to zero has to clear both.
+                Revise(store, Task, OtherTask);
+                Assert.True(StandIn.Within(() => standIn.Manager.TrimRevision(VersioningBehavior.Default, 0)));
+                Assert.Empty(store.Revisions);
             }
         }
 
